IPAdapter can configure any NDIS adapter whose name the caller already knows, but it gives no way to find those names. The default constructor reads the driver's whole adapter list, keeps the first entry and throws the rest away, so on a device with two network interfaces the second can only be reached by hard-coding its name. Callers should be able to call a static IPAdapter.GetAdapterNames() and get every adapter name in driver order, without holding an adapter object or leaving a device handle open. Both existing constructors must keep behaving as they do now.

The default constructor already asks the driver for what a caller would want. It opens NDS0:, sends IOCTL_NDIS_GET_ADAPTER_NAMES and receives UTF-16 names separated by null characters. Then it decodes the buffer, splits on the null character and takes element zero. Everything after the first null is lost, although it sits in memory at that moment.

The other constructor takes a name and stores it as given, with no check that such an adapter exists. So the class offers "the first one" or "the one you can already name", and nothing links the two. On hardware with, say, a wired and a wireless interface, the caller has to know the second name from somewhere else, and a misspelt name is accepted without complaint at construction.

A concrete buffer shows the gap. If the driver returns "ADAPTER1\0OTHER\0\0", the present code selects "ADAPTER1" and no member hands out "OTHER". With the new code GetAdapterNames returns a two-element array, "ADAPTER1" then "OTHER", and the default constructor still selects "ADAPTER1", because it takes the first element of the same list.

I make the listing static. A caller needs it before deciding which adapter to construct, so requiring an instance would be backwards: they would have to build an object for the first adapter only to learn about the others, and that object would hold a device handle until disposed. GetAdapterNames therefore opens its own handle, queries, and closes it in a finally block, so the handle is released both when the list comes back and when the query throws.

The query itself should exist once. Copying the two-step buffer logic into a second method would be the quickest route, but then the retry rule and the exception text would live in two places and could drift apart. I move it into a private helper, QueryAdapterNames, that takes the handle as a parameter. The default constructor passes its m_ndisHandle and the static method passes its temporary one.

Opening the device gets the same treatment. The two constructors spell out the same CreateFile call and differ only in the access they ask for: read and write in one, write only in the other. A third caller would mean a third copy, so a small OpenNdisDevice helper takes the access as its argument. I keep the difference between the constructors exactly as it is. The listing asks for read and write because that is what the existing name query uses, and I have no ground for assuming less would do.

The retry behaviour has to survive the move. Today a failed first call with 1024 bytes is repeated only when the reported size is greater than the buffer length, and a second failure always throws. I fold the two nearly identical calls into one loop with a retried flag. If the first call fails reporting 1500 bytes, the buffer becomes 1500 bytes and the call is made once more, before and after alike. If it fails reporting exactly 1024, or 0, it throws NotSupportedException with the same message at once.

A loop without the flag would be shorter, and would cope with a list that grows between calls. But it would also let a driver that keeps reporting a larger size drive ever larger allocations. Two attempts is the present limit, and I see no reason in these lines to relax it.

Turning the buffer into a list needs a stopping rule. The buffer is usually much larger than the data, so splitting it yields a long tail of empty strings from the zeroed remainder. The list ends with an extra null, which shows up as the first empty element, so I stop there. Filtering out all empty strings would be the alternative, but it would also pick up anything lying beyond the terminator. I still decode the whole buffer instead of trusting the returned byte count on success, as the present code does.

One edge case deserves care: a successful call that reports no adapters. Today a buffer beginning with a null gives an empty adapter name and the default constructor completes. Indexing an empty list would turn that into an index error, so the constructor falls back to an empty string and keeps its present result. One could argue that throwing would be better there, but that is a separate decision about existing behaviour. GetAdapterNames returns an empty array in that case, which a caller can test easily.

When the device cannot be opened, the present constructor does not inspect the handle; the query on it then probably fails and the same NotSupportedException comes out. The listing inherits that path. Its finally block then calls CloseHandle on an unusable handle, and I ignore the return value there. The default constructor still leaves its handle open if the query throws, as it does now. I leave that alone because the request is about listing and asks for the constructors to stay as they are.

One thing needs checking on real hardware. The device is opened with FILE_SHARE_NONE, and GetAdapterNames may be called while an IPAdapter instance already holds a handle. Whether the second open succeeds is up to the driver; it is probably fine for a stream device, and two instances at once raise the same question today. Calling the listing first and constructing afterwards avoids the matter altogether, and that is the natural order of use.

Several comments become untrue and have to follow the code. The device name's comment says both constructors open it and that every IOCTL uses that one handle. CloseHandle's says it is called only from Dispose. The access comment mentions only the constructors, and DeviceIoControl's credits the default constructor with sizing the retry buffer. The comment on m_ndisHandle should also say that the listing does not use it. The tests create an IPAdapter without running a constructor and set m_adapterName by reflection, so that private field keeps its name and its string type.

A test on a device should pin that the first element of GetAdapterNames equals the adapter the default constructor picks, that every element is non-empty, and that repeated calls succeed, which would expose a leaked handle if the driver limits opens. The two-name buffer above, a buffer starting with a null, and a first failure reporting more than 1024 bytes are the cases worth covering through a stand-in driver. On a desktop runner the coredll imports probably do not resolve, so these checks belong on the device or an emulator.

@@ -61,8 +61,8 @@
         #endregion
 
         /// <summary>
-        /// Stream device name of the NDIS driver. Both constructors open it, and every IOCTL in
-        /// this class goes through that handle.
+        /// Stream device name of the NDIS driver. Both constructors and GetAdapterNames open it,
+        /// and every IOCTL in this class goes through a handle on it.
         /// </summary>
         static readonly string DD_NDIS_DEVICE_NAME = "NDS0:";
         static readonly uint FILE_DEVICE_PHYSICAL_NETCARD = 0x17;
@@ -86,14 +86,15 @@
         static readonly uint IOCTL_NDIS_REBIND_ADAPTER = _NDIS_CONTROL_CODE(WINCE_IOCTL_START + 3, METHOD.METHOD_OUT_DIRECT);
 
         /// <summary>
-        /// Releases the NDS0: handle and is called only from Dispose.
+        /// Releases an NDS0: handle. Dispose closes the handle of the instance, and GetAdapterNames
+        /// closes the temporary one it opens.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         static extern Int32 CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Access rights for CreateFile. The default constructor asks for read and write, while the
-        /// named-adapter constructor asks for write only.
+        /// Access rights for CreateFile. The default constructor and GetAdapterNames ask for read
+        /// and write, while the named-adapter constructor asks for write only.
         /// </summary>
         [Flags]
         enum DesiredAccess : uint
@@ -172,8 +173,8 @@
 
         /// <summary>
         /// Returns nonzero on success and 0 on failure, which is why every call site compares
-        /// against 0. After a failed call, the default constructor reads lpBytesReturned to size a
-        /// retry buffer.
+        /// against 0. After a failed call, QueryAdapterNames reads lpBytesReturned to size a retry
+        /// buffer.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         static extern int DeviceIoControl(
@@ -211,7 +212,8 @@
         private string m_adapterName;
 
         /// <summary>
-        /// Handle on NDS0: opened by a constructor, used by the IOCTLs and closed in Dispose.
+        /// Handle on NDS0: opened by a constructor, used by the IOCTLs of this instance and closed
+        /// in Dispose. The static GetAdapterNames works on a handle of its own.
         /// </summary>
         private IntPtr m_ndisHandle;
 
@@ -223,83 +225,91 @@
         /// </summary>
         public IPAdapter()
         {
-            // Open NDIS device
-            m_ndisHandle = CreateFile(
+            m_ndisHandle = OpenNdisDevice(DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE);
+
+            // Select first adapter. An empty list leaves the name empty instead of throwing.
+            string[] adapterNames = QueryAdapterNames(m_ndisHandle);
+            m_adapterName = adapterNames.Length > 0 ? adapterNames[0] : "";
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IPAdapter(string adapterName)
+        {
+            m_ndisHandle = OpenNdisDevice(DesiredAccess.GENERIC_WRITE);
+
+            // The name is stored as given, without checking that such an adapter exists. It only
+            // shapes the registry paths and the rebind request.
+            m_adapterName = adapterName;
+        }
+
+        /// <summary>
+        /// Gets the names of all NDIS adapters on the system, in the order the driver reports them.
+        /// Each name can be passed to the constructor that takes an adapter name.
+        /// </summary>
+        /// <returns>Adapter names, or an empty array if the driver reports none</returns>
+        public static string[] GetAdapterNames()
+        {
+            IntPtr ndisHandle = OpenNdisDevice(DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE);
+            try
+            {
+                return QueryAdapterNames(ndisHandle);
+            }
+            finally
+            {
+                // No instance owns this handle, so it is released here on every path.
+                CloseHandle(ndisHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the NDIS device with the given access rights.
+        /// </summary>
+        static IntPtr OpenNdisDevice(DesiredAccess access)
+        {
+            return CreateFile(
                 DD_NDIS_DEVICE_NAME,
-                DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE,
+                access,
                 ShareMode.FILE_SHARE_NONE,
                 IntPtr.Zero,
                 CreationDisposition.OPEN_EXISTING,
                 FileAttributesAndFlags.FILE_NO_FLAG,
                 IntPtr.Zero);
-
-            // Get list of adapter names
+        }
+
+        /// <summary>
+        /// Reads the adapter names from the driver through an open NDS0: handle. Throws
+        /// NotSupportedException if the list cannot be read.
+        /// </summary>
+        static string[] QueryAdapterNames(IntPtr ndisHandle)
+        {
             byte[] tempBuffer = new byte[1024];
-            // Receives the driver's byte count. After a failed first call it is compared with the
-            // buffer length to decide whether a larger buffer is worth trying.
             uint dwBytesReturned = 0;
-
-            // First attempt with a 1 KB buffer. On success the buffer holds UTF-16 adapter names
-            // separated by null characters, and only the text before the first null is kept; for
-            // example "ADAPTER1\0OTHER\0\0" selects "ADAPTER1".
-            if (DeviceIoControl(m_ndisHandle, 
-                IOCTL_NDIS_GET_ADAPTER_NAMES, 
-                null, 
-                0, 
-                tempBuffer, 
-                (uint) tempBuffer.Length, 
-                out dwBytesReturned, 
-                IntPtr.Zero) == 0)
-            {
-                // A failure whose reported size exceeds 1024 is treated as a buffer that was too
-                // small. Any other failure means no adapter list could be read, so the constructor
-                // throws.
-                if (dwBytesReturned > tempBuffer.Length)
-                {
-                    // Reallocate temp buffer and retry operation
-                    tempBuffer = new byte[dwBytesReturned];
-                    // Second and final attempt with a buffer of exactly the reported size. Failing
-                    // again throws the same exception as the other failure path.
-                    if (DeviceIoControl(m_ndisHandle, 
-                        IOCTL_NDIS_GET_ADAPTER_NAMES, 
-                        null, 
-                        0, 
-                        tempBuffer, 
-                        (uint)tempBuffer.Length, 
-                        out dwBytesReturned, 
-                        IntPtr.Zero) == 0)
-                    {
-                        throw new NotSupportedException("Unable to find any NDIS adapter on the system.");
-                    }
-                }
-                else
+            bool retried = false;
+
+            while (DeviceIoControl(ndisHandle, IOCTL_NDIS_GET_ADAPTER_NAMES, null, 0,
+                tempBuffer, (uint)tempBuffer.Length, out dwBytesReturned, IntPtr.Zero) == 0)
+            {
+                // Only a reported size above the buffer length means the buffer was too small. It
+                // is worth one retry with exactly that size; any other failure is final.
+                if (retried || dwBytesReturned <= tempBuffer.Length)
                 {
                     throw new NotSupportedException("Unable to find any NDIS adapter on the system.");
                 }
-            }
-
-            // Select first adapter
-            m_adapterName = Encoding.Unicode.GetString(tempBuffer, 0, tempBuffer.Length).Split('\0')[0];
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public IPAdapter(string adapterName)
-        {
-            // Open NDIS device
-            m_ndisHandle = CreateFile(
-                DD_NDIS_DEVICE_NAME,
-                DesiredAccess.GENERIC_WRITE,
-                ShareMode.FILE_SHARE_NONE,
-                IntPtr.Zero,
-                CreationDisposition.OPEN_EXISTING,
-                FileAttributesAndFlags.FILE_NO_FLAG,
-                IntPtr.Zero);
-
-            // The name is stored as given, without checking that such an adapter exists. It only
-            // shapes the registry paths and the rebind request.
-            m_adapterName = adapterName;
+                tempBuffer = new byte[dwBytesReturned];
+                retried = true;
+            }
+
+            // The buffer holds UTF-16 names separated by nulls, and an empty entry ends the list;
+            // for example "ADAPTER1\0OTHER\0\0" yields "ADAPTER1" and "OTHER".
+            List<string> adapterNames = new List<string>();
+            foreach (string name in Encoding.Unicode.GetString(tempBuffer, 0, tempBuffer.Length).Split('\0'))
+            {
+                if (name.Length == 0) break;
+                adapterNames.Add(name);
+            }
+            return adapterNames.ToArray();
         }
 #endregion
 
